A King PK reward row can only be filled once. If the same row is given a different reward config later, for example when the list refreshes or rows are reused, the reward icons from the earlier config stay in the grid next to the new ones. The new icons may not appear at all, because the slot template has already been hidden by then. Re-binding a row should replace its rewards cleanly, so it shows only the current config's items. A row that is filled for the first time should look exactly as it does today.

Today `SetData` stores the config and instantiates one copy of `itemTem` per entry in `_rewardCfg.reward`. It parents each copy under `itemGrid`, scales it to 0.7 and fills it. After the loop it calls `itemTem.gameObject.SetActive(false)` and `Reposition()` on the grid. The row never records the clones it makes and never removes them, so each call only adds to the grid.

A second call therefore goes wrong in two ways. The earlier clones are still children of `itemGrid`, so the grid lays them out together with the new ones. The template is also inactive by then. `GameObject.Instantiate` copies the source's active state, so every new clone starts inactive and stays hidden. Suppose the first call gets two rewards and the second gets one. Under the present lines the grid still shows the two old icons, the single new icon is invisible, and `txtItemName` reads the new item as name, "x", count. The label and the icons disagree.

I want the row to keep a list of the slot clones it has spawned. Each `SetData` call should first tear those clones down and then build fresh ones. I prefer tracking the clones over emptying `itemGrid` of all its children. The template itself may sit under the grid, and other children may exist, and only the row's own clones are safe to delete. Reusing the old clones in place would also work, but the count can change between configs and the slot update paths differ between the one-reward and many-reward cases. Dropping the clones and rebuilding is simpler and matches how the first call already works.

`Destroy` only takes effect at the end of the frame, while `Reposition()` runs in the same frame right after the loop. To stop the grid from still placing dying clones, the teardown first sets each clone's parent to null and deactivates it, then destroys it. Each new clone is set active right after it is parented. On a first call this does nothing, because the template is still active. On later calls it undoes the inactive state copied from the hidden template.

The name label needs some care. With several rewards it is cleared inside the loop, and with one reward it is overwritten, so it only keeps stale text when a re-bind gets zero rewards. The teardown clears `txtItemName` only when there were clones to remove. A first call therefore leaves the label as it is today, even for an empty reward list, and only a real re-bind resets it. The clear method returns early when its list is empty, so calling it on a fresh row costs nothing and changes nothing. It also skips list entries that are already destroyed, for example when the grid has been cleared from outside.

I make the teardown public so whatever owns the row can also empty it without binding a new config. That is useful when rows are pooled. It is a new member, so nothing that calls `SetData` today has to change. The comment above the loop says the template is hidden after the loop. It is still true but no longer the whole story, so it should also say why clones are forced active and tracked. The new list needs `System.Collections.Generic`, so that import comes in as well.

Take a row first filled with two rewards, then re-bound to one reward of num 2 on an item named Sword. Under the new lines the second call removes both old clones and creates one active clone that shows the full item with its strength level. `txtItemName` reads "Swordx2", and the grid repositions around that single slot. Now take a re-bind from one reward to an empty list. The old clone goes away and the label becomes empty instead of keeping the previous name.

A test should bind a row twice with different reward counts. It should then check that `itemGrid` holds exactly as many active slot clones as the second config has rewards, not counting the template. It should also check that a first bind produces the same children, scale and label as before.

@@ -3,6 +3,7 @@
  * itemTem slot under itemGrid at 0.7 scale. The name label depends on whether there is one reward
  * or several, and the description goes to txtTitle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NetProtocol;
 using Config;
@@ -16,6 +17,8 @@
     public UIGrid itemGrid;
     public CommonItemSlot itemTem;
     public CfgPkKingReward rewardCfg;
+    // Slot clones created by the last SetData call, so a reused row can drop them before rebinding.
+    private List<GameObject> spawnedSlots = new List<GameObject>();
 
     void Awake()
     {
@@ -26,6 +29,29 @@
     void OnClickGetRewardBtn(GameObject go)
     {
     }
+
+    // Removes the reward slots spawned by a previous SetData call. Does nothing on a fresh row.
+    public void ClearRewardSlots()
+    {
+        if (spawnedSlots.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < spawnedSlots.Count; i++)
+        {
+            GameObject cell = spawnedSlots[i];
+            if (cell == null)
+            {
+                continue;
+            }
+            // Detach first so the grid stops laying it out; Destroy only happens at end of frame.
+            cell.transform.parent = null;
+            cell.SetActive(false);
+            GameObject.Destroy(cell);
+        }
+        spawnedSlots.Clear();
+        txtItemName.text = string.Empty;
+    }
     
     public void UpdateItemView()
     {
@@ -34,11 +60,16 @@
     public void SetData(CfgPkKingReward _rewardCfg)
     {
         rewardCfg = _rewardCfg;
-        // One slot clone per reward entry; the template itself is hidden after the loop.
+        // Drop the slots of a previous binding so only this config's rewards stay in the grid.
+        ClearRewardSlots();
+        // One slot clone per reward entry; the template itself is hidden after the loop, so on a
+        // rebind the clones come out inactive and are switched on here. Each clone is tracked.
         for (int i = 0; i < _rewardCfg.reward.Count; i++)
         {
             GameObject itemCell = GameObject.Instantiate(itemTem.gameObject);
             itemCell.transform.parent = itemGrid.transform;
+            itemCell.SetActive(true);
+            spawnedSlots.Add(itemCell);
             itemCell.transform.localPosition = Vector3.zero;
             CommonItemSlot slot = itemCell.GetComponent<CommonItemSlot>();
             slot.transform.localScale = Vector3.one * 0.7f;
